Auto-extending the bottom planes fails for model types that define only one bottom plane. With no lower plane, or with a lower plane that does not auto-extend and no upper plane, `AutoExtendBottomPlanes` throws a null reference. A model type with a single plane should work: the plane that exists is extended when it asks for it, and a missing plane counts as not auto-extending. The lower and upper calculations also repeat the same spacing rules in two long blocks, which can drift apart. They should follow one set of rules, with unchanged results for model types that define both planes.

The failure sits in the entry condition of `AutoExtendBottomPlanes`. It checks `modelType` for null and then reads `modelType.BottomPlaneLower.AutoExtend` directly, followed by `modelType.BottomPlaneUpper.AutoExtend` if the first value is false. Neither plane is checked before its `AutoExtend` is read. A missing lower plane therefore always throws, and a missing upper plane throws whenever the lower plane does not auto-extend.

The calculation behind it already takes a different view. `AutoExtendedBoundingPlaneCenters` reads `customModelType.BottomPlaneLower` into `planeDefinition` and only works on it when it is not null. A missing plane is thus an expected state there, while the method that decides whether to start the work treats the same state as impossible. I take the tolerant reading as the intended one.

The existing summary on `AutoExtendBottomPlanes` describes the order in which the condition reads the two planes, but says nothing of what happens when one is absent. That text becomes misleading once the condition accepts a missing plane, so it has to change too. The new wording still says that settings must be non-null, because I am not altering that requirement.

For the condition I use the property pattern `is { AutoExtend: true }` on each plane. It is false for a null plane and false for a plane whose flag is off, which is exactly the meaning I want. Two explicit null comparisons would do the same job, but they make the expression longer without saying more. For two non-null planes the pattern gives the same truth value as the present expression.

The second half of the need is the shape of the calculation. The lower and upper blocks each walk `toothParts`, filter by side, pick a spacing by category, measure the mesh and keep the outermost value. The only real differences are the side flag, the plane the spacings come from, the sign of the direction and the use of `Math.Min` against `Math.Max`. If each plane is to stand on its own, I want one description of how a plane is extended, not two that have to be compared by eye.

I therefore move that walk into a private static helper, `ExtendBottomPlaneZ`, which takes the side, the configured z and the three spacings. The two callers keep their own checks for `AutoExtend` and for an empty part list, and only assign the returned z. Passing the spacings as plain numbers keeps the helper independent of which plane they come from. Passing the whole `ModelType` instead would push the lower-or-upper choice into several more expressions inside the helper.

A smaller option is to change only the condition and leave both blocks alone. That would stop the exception, but a later change to the spacing rules would still have to be made twice, in nested `if` and `else` levels that are easy to misread. The opposite option, a general abstraction for planes, goes further than this calculation needs. One helper with a `bool upper` parameter is enough for two mirrored cases.

The mirrored arithmetic deserves care. The lower block computes the minimum of the current z and the negated extent minus the spacing, while the upper block computes the maximum of the current z and the extent plus the spacing. I set `outward` to -1.0 or 1.0, multiply z by it to get a distance along the outward direction, and take the maximum of that distance and the extent plus the spacing. Multiplying the result by `outward` again returns it to a z value.

Take a lower plane with a configured z of -5, a scan part that extends 8 along -z, and a scan spacing of 2. The present lines compute `Math.Min(-5, -8 - 2)`, which is -10. In the helper, `reach` starts at 5, becomes `Math.Max(5, 8 + 2)`, which is 10, and the returned z is -10. With an upper plane at 5 and the same extent and spacing, both versions give 10.

Now take a model type whose lower plane is null and whose upper plane has `AutoExtend` set. Today the condition throws on the first property read, so the upper plane is never considered. With the pattern, the lower test is false, the upper test is true, and the method goes on to compute the centers. If the only plane has `AutoExtend` off, both tests are false and the block is skipped without an exception.

The filtering rules stay as they are. A part with an unknown `IsLower` counts as lower and a part with an unknown `IsUpper` counts as upper, because `GetValueOrDefault(true)` remains. The category order also remains: scan data first, then the types from `typesToCheckPlateCollision`, then preparations, and any other part is skipped. If no part qualifies, `reach` never changes and the helper returns the z it was given.

The signatures of the two `AutoExtendedBoundingPlaneCenters` overloads and of `AutoExtendBottomPlanes` do not change, so callers need no adjustment. The only difference a caller notices is that a model type with a missing plane no longer causes the null reference in the condition. The three collections that used to be locals of the calculation move into the helper, where they are read once before the loop and not once per part.

One thing still has to be checked in the rest of `AutoExtendBottomPlanes`: the steps after the centers are computed now run with one center possibly null. The centers are nullable outputs, so those steps probably test them before use, but a single-plane model type has not been able to get past the condition when its lower plane is missing. A missing upper plane beside an auto-extending lower plane does get past it today, because the `||` stops early.

Tests should pin down the condition with four model types: only a lower plane, only an upper plane, each with `AutoExtend` on and off, and none of them may throw. For the calculation, I would check both sides with the values above, a part that stays inside the configured plane, a part of an unrelated type, and a part whose side is unknown. A case with scan, implant and preparation parts using three different spacings would confirm that each category keeps its own value on both sides.

@@ -924,9 +924,7 @@
 		UpperCenter = null;
 		if (customModelType != null && customParameters != null)
 		{
-			var scanDataOfJaw = ToothPartTypeCollection.ScanDataOfJaw;
-			var toothPartTypeCollection = typesToCheckPlateCollision();
-			var preparations = ToothPartTypeCollection.Preparations;
+			// Each side is worked out on its own, so a model type may define only one bottom plane.
 			var planeDefinition = customModelType.BottomPlaneLower;
 			if (planeDefinition != null)
 			{
@@ -934,58 +932,10 @@
 					planeDefinition.Translations, customParameters);
 				if (toothParts.Count > 0 && customModelType.BottomPlaneLower.AutoExtend)
 				{
-					var z = lowerPlaneCenter.z;
-					using (var enumerator = toothParts.GetEnumerator())
-					{
-						if (enumerator.MoveNext())
-							do
-							{
-								var toothPart = enumerator.Current;
-								bool? isLower = toothPart.IsLower;
-								// A part with unknown IsLower counts as lower and is included.
-								if (isLower.GetValueOrDefault(true))
-								{
-									double autoExtendScanSpacing;
-									// Picks the spacing by category in this order: scan data, then
-									// implant library parts, then preparations. Parts of any other
-									// type are skipped by the continue.
-									if (scanDataOfJaw.Contains(toothPart.PartType))
-									{
-										autoExtendScanSpacing = customModelType
-											.BottomPlaneLower
-											.AutoExtendScanSpacing;
-									}
-									else
-									{
-										if (toothPartTypeCollection.Contains(toothPart.PartType))
-										{
-											autoExtendScanSpacing = customModelType
-												.BottomPlaneLower
-												.AutoExtendImplantSpacing;
-										}
-										else
-										{
-											if (!preparations.Contains(
-												    toothPart.PartType)) continue;
-											autoExtendScanSpacing = customModelType.BottomPlaneLower
-												.AutoExtendPreparationSpacing;
-										}
-									}
-
-									var direction =
-										new Vec3(0.0, 0.0, -1.0);
-									// Moves the lower center down past the part. For example, z =
-									// -5, a part extending 8 along -z and a spacing of 2 give
-									// min(-5, -8 - 2) = -10.
-									z = Math.Min(z,
-										-MeshFactoryDotNet.GetMeshExtent(toothPart, direction,
-											reverseTransformation) -
-										autoExtendScanSpacing);
-								}
-							} while (enumerator.MoveNext());
-					}
-
-					lowerPlaneCenter.z = z;
+					lowerPlaneCenter.z = ExtendBottomPlaneZ(toothParts, reverseTransformation, false,
+						lowerPlaneCenter.z, planeDefinition.AutoExtendScanSpacing,
+						planeDefinition.AutoExtendImplantSpacing,
+						planeDefinition.AutoExtendPreparationSpacing);
 				}
 
 				LowerCenter = lowerPlaneCenter;
@@ -998,56 +948,52 @@
 					bottomPlaneUpper.Translations, customParameters);
 				if (toothParts.Count > 0 && customModelType.BottomPlaneUpper.AutoExtend)
 				{
-					var z2 = upperPlaneCenter.z;
-					using var enumerator2 = toothParts.GetEnumerator();
-					if (enumerator2.MoveNext())
-						do
-						{
-							var toothPart2 = enumerator2.Current;
-							bool? isUpper = toothPart2.IsUpper;
-							// A part with unknown IsUpper counts as upper, as on the lower side.
-							if (isUpper.GetValueOrDefault(true))
-							{
-								double autoExtendScanSpacing2;
-								if (scanDataOfJaw.Contains(toothPart2.PartType))
-								{
-									autoExtendScanSpacing2 = customModelType.BottomPlaneUpper
-										.AutoExtendScanSpacing;
-								}
-								else
-								{
-									if (toothPartTypeCollection.Contains(toothPart2.PartType))
-									{
-										autoExtendScanSpacing2 = customModelType
-											.BottomPlaneUpper
-											.AutoExtendImplantSpacing;
-									}
-									else
-									{
-										if (!preparations.Contains(toothPart2
-											    .PartType)) continue;
-										autoExtendScanSpacing2 = customModelType
-											.BottomPlaneUpper
-											.AutoExtendPreparationSpacing;
-									}
-								}
-
-								var direction2 = new Vec3(0.0, 0.0, 1.0);
-								// Mirrors the lower case upward: z = 5, an extent of 8 along +z
-								// and a spacing of 2 give max(5, 10) = 10.
-								z2 = Math.Max(z2,
-									MeshFactoryDotNet.GetMeshExtent(toothPart2, direction2,
-										reverseTransformation) +
-									autoExtendScanSpacing2);
-							}
-						} while (enumerator2.MoveNext());
-
-					upperPlaneCenter.z = z2;
+					upperPlaneCenter.z = ExtendBottomPlaneZ(toothParts, reverseTransformation, true,
+						upperPlaneCenter.z, bottomPlaneUpper.AutoExtendScanSpacing,
+						bottomPlaneUpper.AutoExtendImplantSpacing,
+						bottomPlaneUpper.AutoExtendPreparationSpacing);
 				}
 
 				UpperCenter = upperPlaneCenter;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the z of one bottom plane outward past every part of its side, plus the spacing of the
+	/// part's category. The lower plane moves along -z and the upper plane along +z. Without a
+	/// matching part, z is returned unchanged.
+	/// </summary>
+	private static double ExtendBottomPlaneZ(List<ToothPart> toothParts, Matrix4 reverseTransformation,
+		bool upper, double z, double scanSpacing, double implantSpacing, double preparationSpacing)
+	{
+		var scanDataOfJaw = ToothPartTypeCollection.ScanDataOfJaw;
+		var implantParts = typesToCheckPlateCollision();
+		var preparations = ToothPartTypeCollection.Preparations;
+		var outward = upper ? 1.0 : -1.0;
+		var direction = new Vec3(0.0, 0.0, outward);
+		// Measured along the outward direction, so both sides look for a maximum. For example, a
+		// lower z of -5, an extent of 8 and a spacing of 2 give max(5, 10) = 10, returned as -10.
+		var reach = outward * z;
+		foreach (var toothPart in toothParts)
+		{
+			// A part whose side is unknown counts for both planes.
+			bool? isOnSide = upper ? toothPart.IsUpper : toothPart.IsLower;
+			if (!isOnSide.GetValueOrDefault(true)) continue;
+			double spacing;
+			if (scanDataOfJaw.Contains(toothPart.PartType))
+				spacing = scanSpacing;
+			else if (implantParts.Contains(toothPart.PartType))
+				spacing = implantSpacing;
+			else if (preparations.Contains(toothPart.PartType))
+				spacing = preparationSpacing;
+			else
+				continue;
+			reach = Math.Max(reach,
+				MeshFactoryDotNet.GetMeshExtent(toothPart, direction, reverseTransformation) + spacing);
+		}
+
+		return outward * reach;
 	}
 
 	public static void AutoExtendedBoundingPlaneCenters(List<ToothPart> toothParts,
@@ -1062,15 +1008,15 @@
 	}
 
 	/// <summary>
-	/// Expects non-null settings. The condition reads BottomPlaneLower and, when the lower plane
-	/// does not auto-extend, BottomPlaneUpper as well.
+	/// Expects non-null settings. Does nothing unless at least one bottom plane auto-extends; a
+	/// bottom plane that the model type does not define counts as not auto-extending.
 	/// </summary>
 	public static void AutoExtendBottomPlanes(Jaw jaw)
 	{
 		var modelBuilderSettings = jaw.ModelBuilderSettings;
 		var modelType = modelBuilderSettings.ModelType;
-		if (modelType != null && (modelType.BottomPlaneLower.AutoExtend ||
-		                          modelType.BottomPlaneUpper.AutoExtend))
+		if (modelType != null && (modelType.BottomPlaneLower is { AutoExtend: true } ||
+		                          modelType.BottomPlaneUpper is { AutoExtend: true }))
 		{
 			var postAlignmentTransform = modelBuilderSettings.PostAlignmentTransform ?? Matrix4.Identity;
 			var inverse = postAlignmentTransform.Inverse();
